The views over the 2014 section-2 calculation are harder to read than their small job warrants. Reading Строка200 means unpicking four lambdas nested inside one another, with names like n1 and n3 that say nothing. Every level also spells out a very long source type name, with its qualifier, in both the field and the constructor, and then repeats it as the field name. Please make the descent readable from top to bottom and state each source type once. Values, null results, constructor signatures and the building of fresh objects on each read must stay exactly as they are.

The code here does very little: each level keeps the object its constructor receives and, on a read, either wraps a deeper object or converts one value. Almost all the effort of reading it goes into form. In Строка200 the real content is a path, from the held entry through НаОбязательноеПенсионноеСтрахование2014, СуммаВыплатИвознагражденийОПС and РасчетСумм to a new Строка200Тип, but it is written as a pyramid of With calls that closes with five parentheses in a row.

The nesting has a cause: each lambda calls With on the member it has just read, so the next step has to live inside the previous one. That would be needed if an inner step used a variable from an outer one. None does. n2 is only read for its own member, n3 likewise, and x only goes into the constructor. Each step depends on nothing but the result of the step before, and that is precisely the case where a flat chain says the same thing.

So I turn Строка200 into four With calls in sequence, each taking one step, with parameters named after what they hold. For this to be equivalent, With has to pass its receiver to the function when there is one and give back null when there is none. It is defined elsewhere, and I infer that meaning from how it is used here, so it is the one thing to confirm before relying on the rewrite. Type inference should not get in the way: the intermediate members are already receivers of With today, so they probably meet whatever constraint it places on its result as well.

Take an entry whose path is complete and whose СуммаВсегоСначалаРасчетногоПериода is 1500.25. Today the innermost lambda builds a Строка200Тип around the РасчетСумм object, and that result is handed back out through the three enclosing lambdas. In the flat form the same РасчетСумм object comes out of the third step and the fourth wraps it. Графа3 passes the same member to Convert.ToDouble in both cases and returns 1500.25.

Now take an entry where СуммаВыплатИвознагражденийОПС is null. Today the With called on that null returns null, the outer lambdas return it unchanged, and Строка200 is null. In the flat form the second step yields null, the third and fourth steps are skipped in turn, and Строка200 is null again. A null entry or a null at either neighbouring level behaves the same way. Each member on the path is still read once per access and in the same order, so even a getter with side effects would see no difference.

The second half of the noise is the type names. Entities.RSV.ТипРасчетСтраховыхВзносовПоУстановленномуТарифу2014 stands in a field declaration and again in a constructor, and the field repeats the whole word once more as its name. The other two levels follow the same pattern. I give each source type an alias next to the using directives, named after the view that wraps it: ИсходныйРаздел2, ИсходныйПодраздел1 and ИсходнаяСтрока200. The full names then appear once, together, and double as a map from view to source. An alias is only another name for the same type, so the constructors keep their signatures for every caller.

I considered importing the whole Entities.RSV namespace instead. It is shorter, but it brings in every type there and could make some simple name ambiguous, now or later. Three explicit aliases carry no such risk, and they still resolve through the same partial qualifier the fields use now.

The more ambitious route is a generic base class that holds the source object, since all three levels repeat the pattern of a field plus a constructor. I decide against it. The views are public, so the base would have to be public too, and Раздел2Тип also has a parameterless constructor that leaves its field null, which the base would have to allow for. That is a lot of new surface to save three assignments. Using one field name, _источник, at every level gives most of the benefit: whoever understands one level understands the others.

Making those fields readonly fits too, because they are only meant to be set in the constructor. In Раздел2Тип the parameterless constructor still leaves the field null, and Подраздел1 still reads Раздел_2_1 from it directly, so that getter still throws on such an instance. The comment on the field already describes this and remains true. I leave the behaviour alone, because softening it would change what callers see. The constructor parameters also keep their long names, since a caller could be passing them by name.

The comment above the Строка200 chain needs new wording, since it talks about stepping through levels in a way that matched the nesting. It should still say that two reads do not return the same object, and it can now also say that a missing level gives null. The two inner fields get a short summary, because the new name alone no longer tells which kind of object they hold.

A test worth having builds an entry with a complete path and checks that Графа3 gives the converted sum, then sets each of the three intermediate members to null in turn and expects Строка200 to be null. It should also check that two reads of Строка200 give different instances, and that two entries in Раздел_2_1 come back from Подраздел1 as two views in the same order. All of that should hold before and after this work, which is the point of it.

@@ -10,6 +10,11 @@
     using System.Linq;
     using LANBEREL.Utility.Extensions;
 
+    // The source type behind each view: Раздел2Тип, Подраздел1Тип and Строка200Тип.
+    using ИсходныйРаздел2 = Entities.RSV.ТипРаздел2РасчетПоТарифуДопТарифу2014;
+    using ИсходныйПодраздел1 = Entities.RSV.ТипРасчетСтраховыхВзносовПоУстановленномуТарифу2014;
+    using ИсходнаяСтрока200 = Entities.RSV.ТипРасчетСумм2014;
+
     /// <remarks/>
     public class Раздел2Тип
     {
@@ -17,16 +22,17 @@
         /// The parameterless constructor leaves this null, and Подраздел1 reads a member of it
         /// directly, so that getter needs an instance made by the other constructor.
         /// </summary>
-        private Entities.RSV.ТипРаздел2РасчетПоТарифуДопТарифу2014 _типРаздел2РасчетПоТарифуДопТарифу2014;
+        private readonly ИсходныйРаздел2 _источник;
+
         /// <remarks/>
         public Раздел2Тип()
         {
         }
 
         /// <remarks/>
-        public Раздел2Тип(Entities.RSV.ТипРаздел2РасчетПоТарифуДопТарифу2014 типРаздел2РасчетПоТарифуДопТарифу2014)
+        public Раздел2Тип(ИсходныйРаздел2 типРаздел2РасчетПоТарифуДопТарифу2014)
         {
-            _типРаздел2РасчетПоТарифуДопТарифу2014 = типРаздел2РасчетПоТарифуДопТарифу2014;
+            _источник = типРаздел2РасчетПоТарифуДопТарифу2014;
         }
 
         /// <remarks/>
@@ -36,19 +42,23 @@
             {
                 // Two entries in Раздел_2_1 yield a two-element array holding one Подраздел1Тип
                 // per entry, in the same order.
-                return _типРаздел2РасчетПоТарифуДопТарифу2014.Раздел_2_1.With(n3 => n3.Select(x => new Подраздел1Тип(x)).ToArray());
+                return _источник.Раздел_2_1
+                    .With(записи => записи.Select(запись => new Подраздел1Тип(запись)).ToArray());
             }
         }
 
         /// <remarks/>
         public class Подраздел1Тип
         {
-            private Entities.RSV.ТипРасчетСтраховыхВзносовПоУстановленномуТарифу2014 _типРасчетСтраховыхВзносовПоУстановленномуТарифу2014;
+            /// <summary>
+            /// The Раздел_2_1 entry that this view reads from.
+            /// </summary>
+            private readonly ИсходныйПодраздел1 _источник;
 
             /// <remarks/>
-            public Подраздел1Тип(Entities.RSV.ТипРасчетСтраховыхВзносовПоУстановленномуТарифу2014 типРасчетСтраховыхВзносовПоУстановленномуТарифу2014)
+            public Подраздел1Тип(ИсходныйПодраздел1 типРасчетСтраховыхВзносовПоУстановленномуТарифу2014)
             {
-                _типРасчетСтраховыхВзносовПоУстановленномуТарифу2014 = типРасчетСтраховыхВзносовПоУстановленномуТарифу2014;
+                _источник = типРасчетСтраховыхВзносовПоУстановленномуТарифу2014;
             }
 
             /// <remarks/>
@@ -56,30 +66,29 @@
             {
                 get
                 {
-                    // Steps through four levels with With. When the last step runs it builds a new
-                    // Строка200Тип, so two reads do not return the same object.
-                    return
-                        _типРасчетСтраховыхВзносовПоУстановленномуТарифу2014
-                        .With(n1 =>
-                            n1.НаОбязательноеПенсионноеСтрахование2014
-                            .With(n2 =>
-                                n2.СуммаВыплатИвознагражденийОПС
-                                .With(n3 =>
-                                    n3.РасчетСумм
-                                    .With(x =>
-                                        new Строка200Тип(x)))));
+                    // Each With takes one step down, and a missing level makes the result null.
+                    // When the last step runs it builds a new Строка200Тип, so two reads do not
+                    // return the same object.
+                    return _источник
+                        .With(взносы => взносы.НаОбязательноеПенсионноеСтрахование2014)
+                        .With(страхование => страхование.СуммаВыплатИвознагражденийОПС)
+                        .With(выплаты => выплаты.РасчетСумм)
+                        .With(суммы => new Строка200Тип(суммы));
                 }
             }
 
             /// <remarks/>
             public class Строка200Тип
             {
-                private Entities.RSV.ТипРасчетСумм2014 _типРасчетСумм2014;
+                /// <summary>
+                /// The РасчетСумм object that this view reads from.
+                /// </summary>
+                private readonly ИсходнаяСтрока200 _источник;
 
                 /// <remarks/>
-                public Строка200Тип(Entities.RSV.ТипРасчетСумм2014 типРасчетСумм2014)
+                public Строка200Тип(ИсходнаяСтрока200 типРасчетСумм2014)
                 {
-                    _типРасчетСумм2014 = типРасчетСумм2014;
+                    _источник = типРасчетСумм2014;
                 }
 
                 /// <remarks/>
@@ -89,7 +98,7 @@
                     {
                         // The conversion runs on each read and nothing is cached, so later changes
                         // to the wrapped object show up here.
-                        return Convert.ToDouble(_типРасчетСумм2014.СуммаВсегоСначалаРасчетногоПериода);
+                        return Convert.ToDouble(_источник.СуммаВсегоСначалаРасчетногоПериода);
                     }
                 }
             }
